In the wave combiner grid, the phase, ramp and LFO frequency rows accept only whole numbers. A decimal such as "1.5" in any of them makes the whole save fail, and every setting falls back to defaults without a message. Such an entry should be stored as the nearest whole number. Whole numbers must save as today, and other text should be treated as the other numeric rows treat it.

The phase, ramp and LFO frequency cells go through int.Parse, which throws a FormatException on any text with a fractional part. The handler at the end of the save answers every exception by assigning a new WaveformSettings, so one fractional cell costs the user every other value on the form. The same save runs from several places in the instrument form, including waveform export, so a caller simply carries on with default settings. The neighbouring row for ignoring MIDI note off reads its cell through Conversions.StringToDouble and rounds, so a decimal that is harmless there is fatal one row further on.

The cause is the strict parse, not the handler. I could make the handler keep the old settings, but the user's other changes would still be lost, and any other failure would then behave differently too. Applying the tenths scaling to these three rows is also wrong: a phase of "90" would become 900, and whatever reads the oscillator expects the plain number. So I keep the unit and only loosen how the text is read, in one small helper, CellToWholeNumber, that all three rows share.

The helper tries int.TryParse first. That accepts the same text as int.Parse, so "90" gives 90 today and still gives 90. Only when that fails does it go through StringToDouble and Math.Round. With "1.5" in the phase row, the present code throws and the settings are reset; with the helper the first attempt fails, the text converts to 1.5 and 2 is stored. I do not send everything through the double conversion, because I want whole numbers to keep exactly the path and culture rules they have now.

Rounding uses the default midpoint rule, as the neighbouring rows do, so "2.5" becomes 2 and an LFO frequency of "0.5" becomes 0. That is a coarse result for a slow LFO, but the field holds an int, and losing a fraction is far better than losing the whole instrument. A number too large for an int, such as "3000000000", fails the first attempt and then overflows in Convert.ToInt32, so it still ends in the reset. Empty or non-numeric text now gets whatever StringToDouble does with it, which matches the other numeric rows; whether that is an exception or a zero still has to be checked there.

The comment on the phase row says that "1.5" throws, which stops being true, so it has to change, and so does the LFO frequency comment about plain integer parsing. A test should put "1.5" in each of the three rows in turn and check that the stored value is 2 and that an unrelated setting survives. It should also pin "90" to 90, so that nobody later slips the factor of ten into these rows.

@@ -155,9 +155,9 @@
 
                     // Row 7 = phase
                     CurCell = dgvWaveCombiner.Rows[7].Cells[ColIndex].Value.ToString();
-                    // Parsed with int.Parse and not scaled by 10, so this row must hold a whole
-                    // number; "1.5" throws instead of becoming 15.
-                    tmpPAN = int.Parse(CurCell);
+                    // Stored as a whole number and not scaled by 10; a decimal entry is rounded,
+                    // so "1.5" becomes 2, not 15.
+                    tmpPAN = CellToWholeNumber(CurCell);
 
                     // Row 8 = Start level
                     CurCell = dgvWaveCombiner.Rows[8].Cells[ColIndex].Value.ToString();
@@ -251,7 +251,7 @@
                     // Row 24 = e.Ramp
                     CurCell = dgvWaveCombiner.Rows[24].Cells[ColIndex].Value.ToString();
                     // Whole-number row read without the tenths scaling.
-                    tmpECERamp = int.Parse(CurCell);
+                    tmpECERamp = CellToWholeNumber(CurCell);
 
                     // Row 25 = Ignore MIDI Note Off
                     CurCell = dgvWaveCombiner.Rows[25].Cells[ColIndex].Value.ToString();
@@ -259,9 +259,8 @@
 
                     // Row 26 = LFO Frequency
                     CurCell = dgvWaveCombiner.Rows[26].Cells[ColIndex].Value.ToString();
-                    // Also parsed as a plain integer with no scaling, unlike the neighbouring LFO
-                    // rows.
-                    tmpLFO_Frequency = int.Parse(CurCell);
+                    // Also a whole-number row with no scaling, unlike the neighbouring LFO rows.
+                    tmpLFO_Frequency = CellToWholeNumber(CurCell);
 
                     // Row 27 = LFO StartDepth
                     CurCell = dgvWaveCombiner.Rows[27].Cells[ColIndex].Value.ToString();
@@ -328,6 +327,22 @@
                 // default settings, not an error.
                 WavSettings = new WaveformSettings();
             }
+        }
+
+        /// <summary>
+        /// Reads a grid cell that is stored as a whole number, without the tenths scaling. Decimal
+        /// text is rounded to the nearest whole number instead of being rejected.
+        /// </summary>
+        private static int CellToWholeNumber(string text)
+        {
+            int whole;
+            // Plain integers are taken as they are; only other text needs the decimal conversion.
+            if (int.TryParse(text, out whole))
+                return whole;
+
+            // Same conversion and midpoint rounding as the decimal rows. A number that does not fit
+            // an int still throws OverflowException here.
+            return Convert.ToInt32(Math.Round(Conversions.StringToDouble(text)));
         }
 
         /// <summary>
